When saving extra pays fails, UpdateExtraPay can hide the real cause. If the rollback itself fails, the caller gets the rollback's error instead of the one that stopped the save. If writing the change log fails after the data is committed, the code still tries to roll back and reports that. The stack trace of the original error is lost, and a transaction that cannot start leaves the connection open. Callers should always get the first error with its trace, a failed rollback should stay discoverable from that error, and the connection should always be closed.

UpdateExtraPay opens a connection, begins a transaction, saves sets, editions and defs, commits, writes a log entry and closes the connection in a finally. The overall shape is sound. The weak spots are all on the failure paths, where the method either replaces the error that matters or never reaches its own cleanup. Someone investigating a failed save has only the exception to go on, so what comes out of this method has to be the real cause.

The first problem is the catch block. It calls transaction.Rollback() and then does throw ex. Rollback can throw too, typically when the connection has dropped or the server has already ended the transaction. In that case control never reaches throw ex, and the caller sees only the rollback's complaint. Even when the rollback works, throw ex restarts the stack trace in this method, so the trace no longer says which of the saves raised the error. With three of them in one transaction, that is the first thing I would want to know.

The second problem is where the log call sits. LogSystem.AddAsChangesToMemLog runs after transaction.Commit() but still inside the try, so an error there lands in a catch that rolls back a transaction that has already completed. Suppose the data commits and the log call throws a NullReferenceException. Today Rollback then throws an InvalidOperationException because the transaction is finished, and that is what the caller gets: a message about transactions for a save that succeeded. With the log call after the whole try statement, the same input gives the caller the NullReferenceException itself, no rollback is attempted, and the connection is already closed.

The third problem is at the top. connection.Open() and BeginTransaction() both run before the try. If the open succeeds and starting the transaction fails, the finally does not apply and the connection stays open until it is garbage collected. I move both calls inside the try and let the transaction variable start as null, so the catch knows whether there is anything to undo. If the open itself fails, the transaction is still null, the rollback is skipped, and closing a connection that never opened is harmless.

For a failed rollback I considered simply swallowing the exception, but then nobody would learn that the undo went wrong. Wrapping both errors in a new exception would keep everything, yet it would change the type that reaches callers, and any code catching SqlException would stop matching. So I keep the original exception and store the rollback error's full text in its Data dictionary. For example, if saving the defs fails with a SqlException and the rollback then throws an InvalidOperationException, today the caller gets the InvalidOperationException. Afterwards it gets the SqlException, with the other error's text attached. I store text rather than the exception object so that the entry stays serializable.

Moving the log call out means changedRows1, deletedRows1 and addedRows1 have to be declared before the try. The compiler accepts their use afterwards because the catch always ends in a throw, so the code after the try statement is reached only when the try block ran to its end. The rule that only committed saves are logged still holds, for the same reason. An error from Commit itself still goes through the rollback path, which is right, since at that point the transaction may still be pending.

For a successful save the caller sees no difference: the commit comes before the log entry, and the log receives the same arguments. The one shift is that the connection closes before the entry is written, which should not matter because the log call is given neither the connection nor the transaction. An existing test already loads the three tables and passes them to UpdateExtraPay, and that call compiles and behaves as before.

A test should pin down that a save rejected by the database surfaces as the same exception type as today, with a trace that reaches into the data access call, and that none of the three tables keeps partial changes. A rollback failure is harder to provoke; ending the session on the server in the middle of a save would probably do it. The check there is that the first error comes out and its Data holds the rollback text.

@@ -38,14 +38,18 @@
 		public void UpdateExtraPay(ExtraPaySets extraPaySets, ExtraPaySetEditions extraPaySetEditions, ExtraPayDefs extraPayDefs) 
 		{
 			SqlConnection connection = new SqlConnection(Configuration.ConnectionString);
-			connection.Open();
-			// Sets, editions and defs are saved in one transaction, so a failure in any of them
-			// rolls back all three.
-			SqlTransaction transaction = connection.BeginTransaction();
+			// Stays null until the transaction has started; before that there is nothing to roll back.
+			SqlTransaction transaction = null;
+			// zmenene radky
+			Hashtable changedRows1, deletedRows1, addedRows1;
 			try 
 			{
-				// zmenene radky
-				Hashtable changedRows1, deletedRows1, addedRows1;
+				// Opened inside the try, so the connection is closed even if the transaction fails to start.
+				connection.Open();
+				// Sets, editions and defs are saved in one transaction, so a failure in any of them
+				// rolls back all three.
+				transaction = connection.BeginTransaction();
+
 				// Changes are captured before any save, because saving changes the row states.
 				// Sets are saved before editions and editions before defs, so each child gets its
 				// parent's new ID before its own save.
@@ -77,22 +81,45 @@
 				// update extra pays
 				extraPayDefData.UpdateExtraPayDefs(extraPayDefs, transaction);
 
-				// The log entry is written only after the commit, so a rolled-back save leaves
-				// none; only set changes are logged.
-				transaction.Commit();			
-				// log zmen
-				LogSystem.AddAsChangesToMemLog("Extra payments", changedRows1, deletedRows1, addedRows1);
+				// Nothing may follow the commit inside the try: a committed transaction cannot be
+				// rolled back by the catch.
+				transaction.Commit();
 			} 
 			catch (Exception ex) 
 			{
-				transaction.Rollback();
-				throw ex;
+				if (transaction != null)
+				{
+					RollbackAfterError(transaction, ex);
+				}
+				// Plain throw keeps the stack trace of the original error.
+				throw;
 			} 
 			finally 
 			{
 				// Runs on success and failure alike.
 				connection.Close();
 			}
+
+			// log zmen
+			// The log entry is written only after the commit, so a rolled-back save leaves
+			// none; only set changes are logged.
+			LogSystem.AddAsChangesToMemLog("Extra payments", changedRows1, deletedRows1, addedRows1);
+		}
+
+		/// <summary>
+		/// Rolls back after a failed save. A failure of the rollback must not replace the
+		/// original error, so its text is only attached to that error.
+		/// </summary>
+		private static void RollbackAfterError(SqlTransaction transaction, Exception error) 
+		{
+			try 
+			{
+				transaction.Rollback();
+			} 
+			catch (Exception rollbackException) 
+			{
+				error.Data["RollbackError"] = rollbackException.ToString();
+			}
 		}
 	}
 }
